The weapon tick marks on a target assume there are always enough bracket pairs for the weapons aimed at it. When more weapon slots qualify than there are pairs, or when the left and right bracket arrays differ in length, the update runs past an array and throws, frame after frame. The row should instead stop at the pairs it has, keep as many different weapon subtypes represented as it can, and leave unpaired brackets switched off. The reported number of weapons aimed at the target must still count all of them, including those without a mark.

The row of tick marks is driven by one counter, tickMarksShown, which walks toward weaponSlots.Count by one step per interval. Nothing in that walk asks how many brackets exist. The comparison before the step is only whether weaponSlots.Count differs from tickMarksShown and whether enough time has passed, so the wanted count is whatever number of slots qualified. The number of pairs, on the other hand, is fixed by whatever is assigned to the two bracket arrays.

The comment on the arrays states the assumption openly: the loops index RightBrackets with indices bounded by tickMarksShown and LeftBrackets.Length, and both arrays are expected to have the same length. That covers two separate failures. A counter larger than either array sends an index past its end, and a RightBrackets shorter than LeftBrackets fails in the switch-off loop, because that loop runs to LeftBrackets.Length while touching RightBrackets[i].

Take four pairs and five qualifying slots, with subtypes A, A, B, B, C in that order. Today the counter climbs to 5, index 4 is used on arrays whose last index is 3, and an IndexOutOfRangeException follows. It does not heal by itself either: the counter now equals the list count, so no further step is due, and each later update hits the same index for as long as five slots qualify.

The second case needs no weapons at all. With six left brackets, four right ones and tickMarksShown at 0, the switch-off loop counts from 0 up to 5 and throws when it reads RightBrackets[4]. The opposite mismatch is quieter: if the right array is the longer one, its surplus entries are never visited, so a bracket that starts out active simply stays on screen without a partner.

Since a mark is one index present in both arrays, the capacity of the row is the shorter length. I want that stated once, as BracketPairCount, using Mathf.Min over the two lengths. Computing it on demand is cheap and avoids a stored value that could go stale if the public arrays are reassigned. Where the arrays match, which is the normal setup, it is just their common length.

The smallest remedy would be to clamp the counter itself. I prefer to shorten the slot list before the step is compared, because the list count is what the counter chases. If only the counter were held at 4 while the list had 5 entries, the two would never become equal, and the stepping condition would stay open on every interval. With a fitted list, the existing comparison settles as it does for any smaller loadout, and the step logic needs no second limit.

Then there is the question of which slots lose their mark. Cutting the tail of the list is simple, but in the example above it keeps A, A, B, B and drops C, the only weapon of its kind, while showing two duplicates. The class already has the idea of merging several weapons into one mark by subtype, as the comment on numWeaponsAimingAt describes, so I borrow it only when space runs out. FitSlotsToBrackets goes from the end and removes a slot when an earlier one has the same subtype, and it stops as soon as the list fits.

For A, A, B, B, C with four pairs, the walk looks at C first and finds no earlier C, so it stays. The second B has an earlier B and is removed, which leaves A, A, B, C: exactly four entries, with the second A untouched because the loop condition no longer holds. The counter can then reach 4, and the highest index used is 3. If all five subtypes differ, nothing can be merged and the final RemoveRange cuts the fifth entry, so the panel order decides. With zero pairs the same call empties the list, and the counter has nothing to climb toward.

Removing while walking backwards is safe here, since taking out index i does not shift any index still to be visited. FindIndex always finds at least the slot itself, so comparing its result with i is enough to recognise a duplicate. When the list already fits, the loop condition is false at once and neither the search nor the cut runs, so ordinary loadouts keep every slot in the same order.

The count of weapons has to be kept apart from this. The in-world element manager finds the marks for a target and returns WeaponsRepresentedByTickMarks to its own callers, which is probably numWeaponsAimingAt passed straight through. A weapon that loses its mark for lack of space is still aimed at the target, so the fitting step does not touch that field. Its comment should say so, because the count can now exceed the marks for a second reason.

For switching off, I walk each array to its own end from tickMarksShown through a small helper, HideBracketsFrom, which keeps the activeSelf check so SetActive is only called when something changes. With six left and four right brackets and no marks, the left call covers indices 0 to 5 and the right call 0 to 3. When the row is full at four, left brackets 4 and 5 are still switched off, so no half mark appears. The comments that promise equal lengths or describe the wanted count as the raw number of slots have to follow.

A test should pin the fitted list for A, A, B, B, C on four pairs, the plain cut when all subtypes differ, and an unchanged list when the count equals the capacity. It should also run the update with mismatched arrays in both directions, checking that nothing throws and that every unpaired bracket is inactive. Finally, it should check that the reported weapon count stays at 5 when only four marks are available, since that is the value other code consumes.

@@ -2,7 +2,8 @@
  * Two combat HUD components live here. CombatHUDWeaponTickMarks hides itself on each LateUpdate
  * unless its Owner is a valid target in the current selection state. Otherwise it places itself on
  * screen between the owner's current and target positions and moves a row of bracket pairs one
- * step at a time toward the number of usable weapon slots, sizing each bracket by predicted damage
+ * step at a time toward the number of usable weapon slots, or toward the number of bracket pairs
+ * when there are more slots than pairs, sizing each bracket by predicted damage
  * and colouring it by range. HUDBuildingStructureReadout shows a building's structure bar and a
  * colour that can flash. Assigning DisplayedBuilding resets its bars and cached colour, and
  * OnActorTakeDamage restarts the flash, which UpdateBuildingStructureAndArmor blends out frame by
@@ -38,9 +39,9 @@
         CombatHUD HUD;
         public HorizontalLayoutGroup[] Layouts;
         /// <summary>
-        /// Index i in LeftBrackets and RightBrackets is one tick mark. The loops index
-        /// RightBrackets with indices bounded by tickMarksShown and LeftBrackets.Length, so both
-        /// arrays are expected to have the same length.
+        /// Index i in LeftBrackets and RightBrackets is one tick mark. Both arrays normally have
+        /// the same length; if they differ, only indices present in both serve as marks, and the
+        /// surplus brackets of the longer array stay switched off.
         /// </summary>
         public GameObject[] LeftBrackets;
         public GameObject[] RightBrackets;
@@ -79,10 +80,20 @@
         /// </summary>
         int tickMarksShown = 0;
         /// <summary>
-        /// Counts every qualifying weapon, including those merged into one mark by weapon subtype,
-        /// so it can exceed the number of marks.
+        /// Counts every qualifying weapon, including those merged into one mark by weapon subtype
+        /// and those left without a mark because the row is full, so it can exceed the number of
+        /// marks.
         /// </summary>
         private int numWeaponsAimingAt = 0;
+
+        /// <summary>
+        /// Number of marks the row can hold. A mark needs a bracket in both arrays, so the shorter
+        /// array decides.
+        /// </summary>
+        private int BracketPairCount
+        {
+            get { return Mathf.Min(LeftBrackets.Length, RightBrackets.Length); }
+        }
 
         /// <summary>
         /// Filled in Init with the same indices as LeftBrackets, so LeftBracketSVGs[i] colours
@@ -296,7 +307,32 @@
         }
 
         /// <summary>
-        /// The wanted count is weaponSlots.Count, and tickMarksShown walks toward it. Marks with a
+        /// Shortens the list to BracketPairCount when more slots qualify than the row can hold.
+        /// Slots that repeat the subtype of an earlier slot go first, starting from the end, so
+        /// with 4 pairs the subtypes A, A, B, B, C become A, A, B, C. If that is not enough, the
+        /// end of the list is cut off. numWeaponsAimingAt is left alone.
+        /// </summary>
+        private void FitSlotsToBrackets(List<CombatHUDWeaponSlot> weaponSlots)
+        {
+            int capacity = BracketPairCount;
+            for (int i = weaponSlots.Count - 1; i > 0 && weaponSlots.Count > capacity; i--)
+            {
+                Weapon weapon = weaponSlots[i].DisplayedWeapon;
+                int firstOfSubType = weaponSlots.FindIndex(x => x.DisplayedWeapon.WeaponSubType == weapon.WeaponSubType);
+                if (firstOfSubType < i)
+                {
+                    weaponSlots.RemoveAt(i);
+                }
+            }
+            if (weaponSlots.Count > capacity)
+            {
+                weaponSlots.RemoveRange(capacity, weaponSlots.Count - capacity);
+            }
+        }
+
+        /// <summary>
+        /// The wanted count is weaponSlots.Count after the list has been fitted to the available
+        /// bracket pairs, and tickMarksShown walks toward it. Marks with a
         /// weapon get a damage-based scale and a range colour, while the last surplus mark shrinks
         /// until the next step removes it.
         /// </summary>
@@ -322,6 +358,9 @@
                 }
             }
             float distanceToTarget = Vector3.Distance(HUD.SelectionHandler.ActiveState.PreviewPos, Owner.TargetPosition);
+
+            // Fitting the list before the step keeps tickMarksShown within both bracket arrays.
+            FitSlotsToBrackets(weaponSlots);
 
             // One step per interval. Going from 0 to 3 marks with a 0.1 s interval gives 1 mark on
             // the first frame, 2 once a further 0.1 s has passed, and 3 after another 0.1 s.
@@ -409,17 +448,23 @@
                     RightBrackets[i].transform.localScale *= 0.95f;
                 }
             }
-            // Every bracket past tickMarksShown is switched off; checking activeSelf first avoids
-            // calling SetActive when nothing would change.
-            for (int i = tickMarksShown; i < LeftBrackets.Length; i++)
-            {
-                if (LeftBrackets[i].activeSelf)
-                {
-                    LeftBrackets[i].SetActive(false);
-                }
-                if (RightBrackets[i].activeSelf)
-                {
-                    RightBrackets[i].SetActive(false);
+            // Each array is walked to its own end, so brackets without a partner are switched off
+            // as well.
+            HideBracketsFrom(LeftBrackets, tickMarksShown);
+            HideBracketsFrom(RightBrackets, tickMarksShown);
+        }
+
+        /// <summary>
+        /// Switches off every bracket from index firstHidden on; checking activeSelf first avoids
+        /// calling SetActive when nothing would change.
+        /// </summary>
+        private void HideBracketsFrom(GameObject[] brackets, int firstHidden)
+        {
+            for (int i = firstHidden; i < brackets.Length; i++)
+            {
+                if (brackets[i].activeSelf)
+                {
+                    brackets[i].SetActive(false);
                 }
             }
         }
